When ReplaceWithPrefab swaps a placeholder for its prefab, the prefab's scripts run Awake and OnEnable before the instance has its parent, its pose or any of the setData values. A script that reads those as it wakes gets the prefab's defaults, and the settings arrive too late to matter. Make it possible, per placeholder, for an instance to be fully placed and configured before its scripts wake, and give code a chance to adjust the instance at that same moment. Existing placeholders must keep today's order, and onSpawn must still receive an instance that has already woken.

The heart of the matter is the plain Instantiate(prefab) call in Spawn. For a prefab whose root is active, Unity runs Awake and OnEnable on the clone inside that call, before it returns. Everything that makes the clone a replacement for this particular placeholder comes afterwards: SetParent to transform.parent, the copy of the local values that the comment there announces, and then cs.SetData(instance) for each entry in setData.

So setData reaches the instance only after its scripts have initialised themselves. That is harmless for a value read every frame or in Start, but wrong for one that Awake or OnEnable consumes. A script that sizes a pool, builds a mesh or registers itself under its parent in Awake works from the prefab's saved values. The later assignment changes the field and nothing that was derived from it.

Take a prefab with a script whose count field is saved as 1 and whose Awake allocates that many items, and a placeholder whose setData sets count to 5. Under the present lines Instantiate runs Awake with count at 1, one item is allocated, and only then does SetData write 5. The instance ends up claiming 5 while holding 1. In the same Awake, transform.parent is null, because SetParent has not been reached. With the new behaviour switched on, SetParent and SetData run first, so Awake sees count at 5 and the real parent, and allocates five.

I can't simply make this the only order. Today SetData acts on an instance that has woken, and some settings may rely on that, for example by overwriting something Awake assigns. Reversing the order would let Awake win over setData in those scenes. It therefore has to be a choice on each placeholder, and a public bool, setUpBeforeAwake, defaulting to false fits beside the other inspector fields. Scenes saved without the field get the default and take the same Instantiate(prefab) call as now.

To keep the clone asleep I need Awake not to run during Instantiate. The tempting route is to call SetActive(false) on the prefab, instantiate it and switch it back on. In the editor the prefab is an asset, so that writes to something shared by every other user of it, and an exception between the two calls would leave it switched off. I prefer to instantiate beneath an inactive holder object: Awake does not run on an object that is inactive in the hierarchy, and the prefab is never touched.

The clone then has to leave the holder without waking on the way out. Its own active flag is still whatever the prefab saved, so moving it from under an inactive parent to an active one would trigger Awake at once. InstantiateAsleep therefore remembers activeSelf, turns the clone's own flag off, and only then detaches it to the root. From there it is in the same position as a clone from the ordinary call, so the existing parenting and placement code serves both modes without a branch.

Remembering activeSelf matters for prefabs that are saved inactive. Today their clones stay inactive after being spawned, and someone has to switch them on deliberately. If I always activated the instance at the end, the new mode would wake objects meant to stay dormant. So wakeLater is true only when the clone arrived active, and the final SetActive(true) depends on it. An active prefab gives true and wakes after setup; an inactive one gives false and stays as it was saved.

The other half of the request is a hook for code. onSpawn is raised right after the settings, and I could raise it on the sleeping instance in the new mode. I decide against that: a handler may well start a coroutine or call into a component that Awake has prepared, and those break on an inactive object. Flipping a checkbox in the inspector should not change what onSpawn promises. A separate event, onBeforeAwake, reuses the OnSpawned delegate and is raised only when the option is on, after setData and just before waking, while onSpawn keeps its place after both.

That event is deliberately silent with the option off. In that mode the instance has already woken by the time setData is applied, so raising an event with that name would be a lie. The summary on the event says so, because a subscriber who forgets the option would otherwise wonder why nothing arrives. If a handler activates the instance itself, it wakes at that point and the later SetActive(true) finds it already active, which does no harm.

Children deserve a thought. They are handed to instTrans after onSpawn, and the comment there says handlers see the instance without them. Moving them earlier in the new mode would let the prefab's Awake find them, but it would also put children that are already awake beneath an inactive parent, firing their OnDisable and OnEnable and stopping their coroutines. It would break the documented onSpawn order as well. I leave that order alone and extend the comment to say that the instance's Awake does not see the children either.

ComponentSettings.SetData now sometimes receives an inactive object. It probably looks the component up with GetComponent and assigns members, which works on inactive objects, but that still has to be checked, since a lookup through GetComponentInChildren skips inactive objects by default. The Instantiate overload taking a parent and a bool also needs a Unity version that offers it, which any reasonably recent one does.

On the calling side, the example scene adds the component in code with AddComponent<ReplaceWithPrefab>(). That line is unaffected, since the new field has a default and no existing member changes its name or type. Code wanting the new order sets the field before the spawn moment, just as it already must with prefab. With spawnTime at its default of OnAwake, an active placeholder reaches that moment inside AddComponent itself, so such code has to keep the placeholder inactive while filling in the fields, spawnTime included.

The existing documentation needs attention alongside the behaviour. The setData summary says only that these are the values to set, which hides the timing that causes the trouble, so it should state when they land in each mode. The delegate summary should cover both events. A short remark on the class is the right place to explain the default order and when to turn the option on, because that is what someone puzzled by a stale value in Awake will look for.

A play-mode test should use a prefab whose script records its parent, local position and one configured field in Awake, plus an ordered log of events. With the option off, Awake should see the prefab's field value and no parent, and onBeforeAwake should never fire. With it on, Awake should see the placeholder's parent, pose and setData value, and the log should read onBeforeAwake, Awake, OnEnable, onSpawn. A further case with an inactive prefab should confirm that the instance stays inactive in both modes and that no holder object remains after the frame ends.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Allows you to replace a GameObject in editor with a prefab version at a later time.
     /// </summary>
+    /// <remarks>
+    /// By default the instance wakes as soon as it is created, so its Awake and OnEnable run before
+    /// it is placed and before setData is applied. Turn on setUpBeforeAwake when the prefab's
+    /// scripts read any of those values as they wake.
+    /// </remarks>
     [SelectionBase]
     public class ReplaceWithPrefab : MonoBehaviour
     {
@@ -20,12 +25,22 @@
         public SpawnTime spawnTime = SpawnTime.OnAwake;
 
         /// <summary>
-        /// The values to set.
+        /// Whether the instance is placed and given setData before its own scripts wake.
+        /// </summary>
+        /// <remarks>
+        /// If true, Awake and OnEnable on the instance see its final parent, its final position and
+        /// the values from setData. If false, they run first and see the prefab's own values.
+        /// </remarks>
+        public bool setUpBeforeAwake = false;
+
+        /// <summary>
+        /// The values to set. They are applied after Awake and OnEnable have run on the instance, or
+        /// before that if setUpBeforeAwake is true.
         /// </summary>
         public List<ComponentSettings> setData = new List<ComponentSettings>();
 
         /// <summary>
-        /// OnSpawned delegate.
+        /// Delegate for onSpawn and onBeforeAwake. Receives the new instance.
         /// </summary>
         public delegate void OnSpawned(GameObject instance);
 
@@ -36,6 +51,16 @@
         public event OnSpawned onSpawn;
 
         /// <summary>
+        /// Called once with the new instance after setData is applied and before Awake and OnEnable
+        /// run on it. Only called if setUpBeforeAwake is true.
+        /// </summary>
+        /// <remarks>
+        /// The instance is inactive during this call, so coroutines cannot be started on it yet. Use
+        /// onSpawn for anything that needs the instance to be awake.
+        /// </remarks>
+        public event OnSpawned onBeforeAwake;
+
+        /// <summary>
         /// When to instantiate the prefab.
         /// </summary>
         public enum SpawnTime
@@ -78,7 +103,8 @@
 
         /// <summary>
         /// Runs at most once even if several spawn hooks fire, and only while this component is
-        /// enabled.
+        /// enabled. The instance is created, placed and given setData, and is then woken if it was
+        /// created asleep. The onSpawn event and the children follow, in that order.
         /// </summary>
         private void Spawn()
         {
@@ -103,7 +129,12 @@
                     child.parent = empty.transform;
                 }
 
-                GameObject instance = Instantiate(prefab);
+                // Instantiate wakes the instance at once, so one that has to be set up first is
+                // created asleep and woken further down.
+                bool wakeLater = false;
+                GameObject instance = setUpBeforeAwake
+                    ? InstantiateAsleep(out wakeLater)
+                    : Instantiate(prefab);
                 Transform instTrans = instance.transform;
                 // Passing false keeps the local values, which are then copied from this object.
                 instTrans.SetParent(transform.parent, false);
@@ -119,6 +150,18 @@
                     cs.SetData(instance);
                 }
 
+                // Last chance to change the instance before its own scripts run.
+                if (setUpBeforeAwake && onBeforeAwake != null)
+                {
+                    onBeforeAwake(instance);
+                }
+
+                if (wakeLater)
+                {
+                    // Awake and OnEnable run on the instance inside this call.
+                    instance.SetActive(true);
+                }
+
                 // Trigger event.
                 if (onSpawn != null)
                 {
@@ -128,7 +171,9 @@
                 for (int i = 0; i < children.Count; i++)
                 {
                     // Children move over after onSpawn handlers have run, so the handlers see the
-                    // instance without them.
+                    // instance without them. The instance's own Awake does not see them either,
+                    // whatever setUpBeforeAwake is: putting them under a sleeping instance would
+                    // disable and enable them again.
                     children[i].parent = instTrans;
                 }
 
@@ -139,6 +184,33 @@
             }
         }
 
+        /// <summary>
+        /// Creates the instance without running Awake or OnEnable on it.
+        /// </summary>
+        /// <param name="wakeLater">
+        /// Whether the instance has to be activated once it is set up. False if the prefab itself is
+        /// saved inactive, as its instances are meant to stay that way.
+        /// </param>
+        /// <returns>The inactive instance, without a parent.</returns>
+        private GameObject InstantiateAsleep(out bool wakeLater)
+        {
+            // Awake does not run on an object created beneath an inactive parent. Deactivating the
+            // prefab instead would change it for everything else that uses it.
+            GameObject holder = new GameObject();
+            holder.SetActive(false);
+
+            GameObject instance = Instantiate(prefab, holder.transform, false);
+
+            // The instance must be inactive itself before it leaves the holder, or it would wake on
+            // the way out.
+            wakeLater = instance.activeSelf;
+            instance.SetActive(false);
+            instance.transform.SetParent(null, false);
+
+            Destroy(holder);
+            return instance;
+        }
+
         void OnDrawGizmos()
         {
             if (this.enabled)
